The menu header can end up showing the wrong view. Opening the menu only switches on the objects for the current login state and leaves the opposite ones as the prefab had them. The logged-in and logged-out layouts are also written out twice, once for opening and once for updates. The gold count is worse: a reply that arrives after logout puts the badge back with the old count. An older reply can also overwrite a newer one, and a reply for a menu that has already closed touches destroyed objects. The header should always show exactly one consistent view, and only the latest gold reply for a still-logged-in header should reach the badge.

The header has two views. The logged-in view shows HeadImageLogIn, PlayerNickText with the nickname (or "小花" when YXConfigurationManager.Nick is null) and, once the reply comes back, the gold badge. The logged-out view shows HeadImage and LogInStateText. Today these views are written out in two places. InitUI picks one from the "LogInSucceed" preference. UpdateData switches between them on the "type" entry of its dictionary. The two copies do not agree.

The InitUI branch only activates objects. When the flag is "True" it turns on HeadImageLogIn and PlayerNickText, but it never turns off HeadImage or LogInStateText. When the flag is anything else it turns on HeadImage and LogInStateText, but leaves HeadImageLogIn, PlayerNickText and the gold badge alone. The existing comment admits that the opposite objects keep whatever state they already had. So the first frame of the menu depends on how the prefab was saved. If both avatars are active in the prefab, both show. The UpdateData cases do set both sides, and the "LogOut" case also hides GoldBgImage. That means the same logged-out state looks different depending on whether it came from opening the menu or from an update.

The second problem is getGold. It fires GetGoldNum, and the callback unconditionally activates GoldBgImage and writes the count into GoldNum. Nothing ties a reply to the state it was requested in. Suppose the user is logged in and the menu asks for gold, and a "LogOut" update arrives before the reply. The case hides the badge as intended. Then the reply lands, and the callback switches the badge back on showing, for example, "5个". The logged-out view now carries a count, which is exactly what the comment in the "LogOut" case says should not happen.

The same race shows up between two logged-in updates. Each "LogIn" update calls getGold. If the first reply arrives after the second, the older number wins. A third case is the menu being closed through the mask button while a request is pending. The callback then runs on a destroyed component, and transform.Find on it fails.

I want one method that puts the header into a given view, with both sides set every time. InitUI calls it with the flag comparison, and the two UpdateData cases call it with true and false. I considered leaving InitUI and UpdateData separate and just adding the missing SetActive calls to InitUI. That would fix the first frame, but it keeps two copies of the nickname fallback and the badge rule, and those copies have already drifted once. A single method with a bool parameter matches what the code is really doing, which is choosing between two fixed layouts.

The method needs the two avatar objects and the badge as well as the two texts. So InitUI will look up HeadImageLogIn, HeadImage and GoldBgImage once, next to the two fields it already caches. That also means UpdateData no longer repeats the same transform.Find paths on every update. The comment in the "LogIn" case saying InitData must run first stays true. It will just refer to all the header objects rather than two.

For the gold reply I need to know two things when the callback runs: is the header still in the logged-in view, and is this the newest request? A bool field tracks the current view. It is set at the top of the view method. An int counter goes up on every getGold call and also whenever the logged-out view is shown. getGold captures the new value in a local before calling GetGoldNum, and the callback drops the reply unless that local still equals the field.

Bumping the counter on logout already makes any pending reply stale. The bool therefore mostly documents intent, but it costs nothing and keeps the check readable. I chose a counter rather than trying to cancel the request. YXNet's GetGoldNum only takes a callback, so cancelling would mean changing another class. The counter stays entirely inside this control.

For the closed-menu case, the callback first checks this == null. On a Unity component, that comparison is true once the object is destroyed. The lambda captures this implicitly through transform anyway, so testing it directly is the cheapest way to avoid touching destroyed objects. Once GoldBgImage is cached, the callback uses the cached reference to activate it. GoldNum is still found by path under it as before.

Worked through, the logout race goes like this. A logged-in menu starts with the counter at 0. getGold raises it to 1 and the request captures 1. A "LogOut" update shows the logged-out view, hides the badge and raises the counter to 2. The reply with gold 5 arrives, finds the header no longer in the logged-in view and returns, so the badge stays hidden. Today the same sequence ends with the badge visible and reading "5个".

With two quick "LogIn" updates, the requests capture 1 and 2. If reply 1 comes last it is dropped, and the badge shows reply 2's value. If reply 1 comes first it is also dropped, and the badge waits for reply 2. Reply 2 arriving afterwards is accepted.

What stays the same is visible in these lines. The suffix "个" and the use of param["gold"].ToString() are unchanged. So are the "小花" fallback, the preference key and its "True" comparison, and the behaviour of UpdateData for a non-dictionary parameter, a missing "type" key or an unknown type. The mask and settings buttons are not part of this. In the logged-in view I deliberately leave the badge as it is until a reply arrives, as today. Hiding it up front would make the badge flicker on every "LogIn" update that re-fetches the count.

What a caller will notice comes down to three things. Opening the menu now always gives a consistent header. In particular, opening it logged out hides the gold badge, which today stays as the prefab had it. Late or superseded gold replies no longer change the badge. Callers that open the menu with a boxed ARCamera, or attach the component directly, pass and receive the same things as before.

The header comment describing the gold fetch needs a clause about dropped replies. The InitUI comment about activating only the current state becomes false and goes away. So does the standalone comment in the "LogOut" case, whose point moves into the view method.

A test should pin down four things. First, InitData with the flag set leaves HeadImage and LogInStateText inactive even if they start active, and the reverse for the logged-out flag, including the badge. Second, a gold callback invoked after a "LogOut" update leaves the badge inactive. Third, of two callbacks from successive "LogIn" updates, only the second one's value ends up in GoldNum, whatever order they arrive in. Fourth, a callback after the component is destroyed does nothing and throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the menu screen through the BaseUIControl lifecycle. InitData takes an int mode and
  * builds the header from the saved login flag. UpdateData later switches the header between the
- * logged-in and logged-out views, according to the "type" entry of a dictionary. In the logged-in
- * view, the gold count is fetched asynchronously and written into the gold badge when the reply
- * arrives. The mask button returns the main screen to scanning in scan mode, re-enables the
+ * logged-in and logged-out views, according to the "type" entry of a dictionary. Either way both
+ * views are set completely. In the logged-in view, the gold count is fetched asynchronously and
+ * written into the gold badge when the reply arrives, unless the menu has closed, the header has
+ * switched to logged out or a newer request was made. The mask button returns the main screen to
+ * scanning in scan mode, re-enables the
  * red-packet follower on the first model, and then closes this UI.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 
     private GameObject LogInStateText;
     private GameObject PlayerNickText;
+    private GameObject HeadImageLogIn;
+    private GameObject HeadImage;
+    private GameObject GoldBgImage;
+
+    // Whether the header currently shows the logged-in view; a gold reply that arrives while the
+    // logged-out view is shown is dropped.
+    private bool isLogInView;
+
+    // Incremented for every gold request and on logout, so only the reply to the latest request
+    // of the current logged-in view is written into the badge.
+    private int goldRequestId;
 
     /// <summary>
     /// These are the values for mode; the caller passes one of them, boxed, as the InitData
@@ -49,63 +62,26 @@
         switch (state)
         {
             case "LogIn":
-                // This relies on InitUI having cached PlayerNickText and LogInStateText, so
-                // InitData must run before the first update.
-                transform.Find("MenuPanel/ImageAndTextRoot/HeadImageLogIn").gameObject.SetActive(true);
-                transform.Find("MenuPanel/ImageAndTextRoot/HeadImage").gameObject.SetActive(false);
-                PlayerNickText.SetActive(true);
-                LogInStateText.SetActive(false);
-                if (YXConfigurationManager.Nick != null)
-                {
-
-                    PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = YXConfigurationManager.Nick;
-
-                }else
-                {
-                    PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = "小花";
-                }
-                getGold();  
+                // This relies on InitUI having cached the header objects, so InitData must run
+                // before the first update.
+                ShowLogInView(true);
                 break;
             case "LogOut":
-                transform.Find("MenuPanel/ImageAndTextRoot/HeadImageLogIn").gameObject.SetActive(false);
-                transform.Find("MenuPanel/ImageAndTextRoot/HeadImage").gameObject.SetActive(true);
-                LogInStateText.SetActive(true);
-                PlayerNickText.SetActive(false);
-                // Hides the gold badge that getGold shows, so the logged-out view carries no old
-                // count.
-                transform.Find("MenuPanel/Menu/GoldBgImage").gameObject.SetActive(false);
+                ShowLogInView(false);
                 break;
         }
     }
 
     private void InitUI()
     {
-        // Both fields are cached here and reused by UpdateData.
+        // The header objects are cached here and reused by UpdateData.
         LogInStateText = transform.Find("MenuPanel/ImageAndTextRoot/LogInStateText").gameObject;
         PlayerNickText = transform.Find("MenuPanel/ImageAndTextRoot/PlayerNickText").gameObject;
-        //如果是登录状态就显示昵称和金币
-        if (PlayerPrefs.GetString("LogInSucceed") == "True")
-        {
-            // Only the objects for the current state are activated; the opposite ones keep
-            // whatever active state they already had.
-            transform.Find("MenuPanel/ImageAndTextRoot/HeadImageLogIn").gameObject.SetActive(true);
-            PlayerNickText.SetActive(true);
-            if (YXConfigurationManager.Nick != null) {
-            
-                PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = YXConfigurationManager.Nick;
-            
-            }else
-            {
-                PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = "小花";
-            }
-            getGold();
-        }
-        //否则显示登录
-        else
-        {
-            transform.Find("MenuPanel/ImageAndTextRoot/HeadImage").gameObject.SetActive(true);
-            LogInStateText.SetActive(true);
-        }
+        HeadImageLogIn = transform.Find("MenuPanel/ImageAndTextRoot/HeadImageLogIn").gameObject;
+        HeadImage = transform.Find("MenuPanel/ImageAndTextRoot/HeadImage").gameObject;
+        GoldBgImage = transform.Find("MenuPanel/Menu/GoldBgImage").gameObject;
+        //如果是登录状态就显示昵称和金币，否则显示登录
+        ShowLogInView(PlayerPrefs.GetString("LogInSucceed") == "True");
 
         // Listeners are added each time InitUI runs, so every further InitData call on the same
         // instance adds another copy.
@@ -141,15 +117,50 @@
             this.Close();
         });
     }
+    // Puts the header into the logged-in or logged-out view. Both sides are always set, so the
+    // result does not depend on which objects were active before.
+    private void ShowLogInView(bool logIn)
+    {
+        isLogInView = logIn;
+        HeadImageLogIn.SetActive(logIn);
+        HeadImage.SetActive(!logIn);
+        PlayerNickText.SetActive(logIn);
+        LogInStateText.SetActive(!logIn);
+        if (logIn)
+        {
+            if (YXConfigurationManager.Nick != null)
+            {
+                PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = YXConfigurationManager.Nick;
+            }else
+            {
+                PlayerNickText.GetComponent<UnityEngine.UI.Text>().text = "小花";
+            }
+            getGold();
+        }
+        else
+        {
+            // Any gold reply still in flight belongs to the old login, so it is invalidated and
+            // the badge is hidden, leaving the logged-out view with no old count.
+            goldRequestId++;
+            GoldBgImage.SetActive(false);
+        }
+    }
+
     //获取金币
     private void getGold()
     {
+        int requestId = ++goldRequestId;
         Singleton<YXNet>.Instance().GetGoldNum((param) =>
         {
+            // A reply for a closed menu, a logged-out view or a superseded request is dropped.
+            if (this == null || !isLogInView || requestId != goldRequestId)
+            {
+                return;
+            }
             // The reply's "gold" value is turned into a string with a counter suffix; for example,
             // gold 5 is shown as "5个".
             string goldNum = param["gold"].ToString() + "个";
-            transform.Find("MenuPanel/Menu/GoldBgImage").gameObject.SetActive(true);
+            GoldBgImage.SetActive(true);
             transform.Find("MenuPanel/Menu/GoldBgImage/GoldNum").GetComponent<UnityEngine.UI.Text>().text = goldNum;
 
         });
